AudioMixerException is hard to diagnose from logs. Its ToString() output is a single sentence with no exception type and no stack trace, so a logged failure does not say where it was thrown. The result appears only as an enum name, or as a bare decimal number when the native code is unknown. A missing call name leaves a blank gap in the text. Logged output should show the type, the stack trace and the raw result code, and should mark codes the enum does not know. Tools that read Exception.Data should find the call name and result there.

The exception is built from two facts, the MMResult returned by a native mixer call and the name of that call. FormatExceptionDetails joins them into one sentence, and that sentence becomes both the base Message and the whole output of ToString(). The overridden ToString() drops everything that Exception.ToString() normally gives: the full type name and the stack trace. Logging code usually writes exception.ToString(). A failed mixer call thrown from deep inside the client or device code therefore reaches the log as one line with no hint of the throw site. That is the main gap.

The second gap is the result itself. nativeResult.ToString() gives the member name for known values. For any value MMResult does not define, it gives only the decimal number. Native mixer and multimedia error codes are usually looked up in hexadecimal, and a bare "1234" gives no sign that the driver returned something the enum has no name for. An unnamed code is exactly the case where the raw value matters most. A null nativeCallName is also silently turned into nothing by the string concatenation, so the message reads "Native Audio Mixer call:  caused…" with a double space, and the missing name is easy to overlook.

I could drop the ToString() override and let the base class do the work. I want to keep the override so the public surface stays the same. It will build the standard shape: the type's full name, ": ", the Message, then a newline and the StackTrace when there is one. Message already holds the formatted details, so the sentence a reader sees today still appears as the first line. The only difference is that the type and trace now come with it. The exception has no constructor that takes an inner exception, so InnerException is always null here and I leave it out. A StringBuilder needs System.Text, so I add that using.

For the result, I add a small private helper next to FormatExceptionDetails, with the same NoInlining attribute and doc-comment style. It returns the enum's ToString(), then the hexadecimal code in parentheses from Enum.Format(typeof(MMResult), nativeResult, "X"). That format works whatever MMResult's underlying integer type is and pads to that type's width. When Enum.IsDefined says the value is not a member, it adds ", not a known MMResult value". Using Convert.ToInt64 plus a format string would also work, but it would tie the text to an assumed underlying type. Enum.Format does not.

Take BadDeviceId, which the device code throws, with call name "mixerOpen". Today the message reads "Native Audio Mixer call: mixerOpen caused the following result: BadDeviceId". With the new lines it reads the same up to the name, then " (0x" followed by the padded hex value of that member and ")". For a 32-bit enum whose member is 2, that is "BadDeviceId (0x00000002)". Now take an undefined value such as 1234. Today the message ends "the following result: 1234". After the change it ends "1234 (0x000004D2, not a known MMResult value)", again assuming a 32-bit underlying type.

A null call name becomes "<unknown>" in the text. The NativeAudioMixerCallName property still returns exactly what the caller passed, so nothing that reads the property changes. In the constructor, I also put the call name and the result into Exception.Data under the keys "NativeAudioMixerCallName" and "NativeAudioMixerResult". Structured loggers and crash reporters that dump Data then get the fields without parsing the message. Both values are serializable, a string and an enum, and a null value is accepted, so the constructor cannot start throwing.

A caller will notice that Message now carries the hex code and the unknown flag, and that ToString() becomes multi-line once the exception has been thrown. Before it is thrown, StackTrace is null and ToString() is the type name plus the message on one line. The two throw sites keep the same constructor calls and still compile unchanged. Something that compares Message text exactly would probably need updating, but no such check is known to rely on it.

Tests should pin down these behaviours. A defined result gives its name followed by a parenthesised hex code. An undefined cast value gets the "not a known MMResult value" marker. A null call name shows "<unknown>" in Message while the property stays null. Data holds both keys with the constructor's values. ToString() starts with the full type name and the message, and after a throw and catch it also contains the stack trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using EvtaZa.AudioMixer.Structures;
 
 namespace EvtaZa.AudioMixer
@@ -15,6 +16,8 @@
         {
             NativeAudioMixerResult = nativeResult;
             NativeAudioMixerCallName = nativeCallName;
+            Data["NativeAudioMixerCallName"] = nativeCallName;
+            Data["NativeAudioMixerResult"] = nativeResult;
         }
 
         /// <summary>
@@ -60,11 +63,20 @@
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
-        /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
+        /// <returns>A <see cref="System.String" /> holding the exception type, the native call details and the stack trace.</returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return FormatExceptionDetails(NativeAudioMixerResult, NativeAudioMixerCallName);
+            StringBuilder details = new StringBuilder();
+            details.Append(GetType().FullName);
+            details.Append(": ");
+            details.Append(Message);
+            if (StackTrace != null)
+            {
+                details.Append(Environment.NewLine);
+                details.Append(StackTrace);
+            }
+            return details.ToString();
         }
 
         /// <summary>
@@ -77,10 +89,29 @@
         private static String FormatExceptionDetails(MMResult nativeResult, String nativeCallName)
         {
             String exceptionDetails = "Native Audio Mixer call: ";
-            exceptionDetails += nativeCallName;
+            exceptionDetails += nativeCallName ?? "<unknown>";
             exceptionDetails += " caused the following result: ";
-            exceptionDetails += nativeResult.ToString();
+            exceptionDetails += DescribeResult(nativeResult);
             return exceptionDetails;
+        }
+
+        /// <summary>
+        /// Describes a native result with its name and raw code.
+        /// </summary>
+        /// <param name="nativeResult">The result returned by the native call.</param>
+        /// <returns>The name and hexadecimal code of the result, flagged when the code is unknown.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static String DescribeResult(MMResult nativeResult)
+        {
+            String resultDetails = nativeResult.ToString();
+            resultDetails += " (0x";
+            resultDetails += Enum.Format(typeof(MMResult), nativeResult, "X");
+            if (!Enum.IsDefined(typeof(MMResult), nativeResult))
+            {
+                resultDetails += ", not a known MMResult value";
+            }
+            resultDetails += ")";
+            return resultDetails;
         }
     }
 }
